When saving or loading the backup settings goes wrong, there is too little to diagnose it from. A save that the repository rejects without throwing leaves no log entry here, a logged exception does not say which step it came from, and an exception during commit or rollback is not logged at all. Loading returns null for several different reasons and silently takes the first of several rows. Please make these cases distinguishable in the diagnostic output, without writing the username or password. Results and exceptions that callers get must stay as they are.

The save path has one place that logs, the catch block, and it calls ex.StartLog() and then adds the exception to ret. That covers only failures that arrive as exceptions. The repository's SaveAsync hands back a value that goes straight into ret through AddReturnedValue, and the finally block then asks ret.HasError. So an error can be reported without any throw, the transaction is rolled back, and this method writes nothing about it. The caller does get the error in ret, but whether it is ever recorded depends on the caller.

The second gap is placement. Beginning the transaction and saving share one try, so a logged exception does not say directly which of the two was running, nor whether the transaction was begun here or passed in. The stack trace probably helps with the first question, but it carries neither the transaction name nor the try count. I want a small local that names the current step, moved forward as the method proceeds, and a single helper that turns it into a consistent line of text.

The third gap is the finally block. Rollback and commit run outside the reach of the catch above them, so an exception from either leaves the method unlogged. If it comes from the rollback, it also replaces the normal return of ret, so the original error no longer reaches the caller through the return value. I do not want to swallow that exception, because callers would then see a different outcome. Logging it and rethrowing with a bare throw keeps the exception and its stack while leaving a record.

For the extra lines I choose System.Diagnostics.Trace. StartLog takes an exception, and inventing exception objects merely to record that a row count is odd would put false failures in the error log. Trace has the levels I need, comes with the platform, and can be routed by listeners. Real exceptions still go to StartLog exactly where they do now, and the ones from commit and rollback join them. The cost is that such an exception may be logged twice if a caller logs it too, which I accept.

Take a save with no transaction name, an Id of 1 and a tryCount of 10, where the repository returns an error instead of throwing. Under the present lines ret.HasError is true, the rollback runs, and the method logs nothing. Under the new lines ret is the same and the rollback still runs, but there is a warning reading "BackupSettingsBusiness.SaveAsync: save reported an error (id 1, tryCount 10, own transaction ...)", ending in the generated name, followed by an information line once the rollback ends. If beginning the transaction throws a TimeoutException instead, the error line says "begin transaction threw TimeoutException".

Loading has a different problem: null means too many things. The present code returns null for a null list, for an empty one, and after an exception, and only the last leaves a log entry. An empty list is likely normal before the first save, so I give it the information level, whereas a null list is unexpected and gets a warning. The exception branch keeps StartLog and gains a trace line saying that null is returned, so all three can be told apart when read together.

The other silent case in loading is more than one stored row. With rows whose ids are 4 and 1, in that order, the present code returns the row with id 4 and gives no hint that another exists. The new code returns that same row and warns that 2 rows were loaded and that id 4 is used. This matters because someone who sees outdated settings has no other clue here that a second row is present. I deliberately do not change which row wins; that would be a change in behaviour, not a diagnostic.

Counting needs care. I turn the result into a list once and take both the count and the first element from that list, so a lazily evaluated sequence is not enumerated twice. The null-conditional call stays in front of it, so a null result remains null and does not become an exception. The id in the warning is also read null-conditionally, since a null first element is returned without complaint today and must not start failing because of a trace line.

Contents of the lines deserve a limit. The object carries Username and Password, and neither helps explain a failed transaction, so the helper writes only the id, the try count, who owns the transaction, and its name. For exceptions the trace gives the type name and leaves the full details to StartLog. The rollback's returned outcome is still not examined, which the existing comment already states for ret, so the information line claims only that the rollback ended without an exception.

A test should attach a trace listener and pin down the cases: a returned save error gives one save warning, with and without a caller's transaction; a throwing commit or rollback gives an error line and the same exception still escapes; a commit that returns an error is traced and still shows in ret. For loading, it should check null, empty, single and multiple rows, with a single row producing no line. It should also assert that neither credential appears in any captured text.

@@ -9,6 +9,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static PacketParser.Entities.WebErrorLog;
@@ -43,18 +44,25 @@
                 tranName = Guid.NewGuid().ToString();
 
             var ret = new ReturnedSaveFuncInfo();
+            // Names the step under way, so that a failure can be placed in the trace.
+            var step = "begin transaction";
 
             try
             {
                 if (AutoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
+                step = "save";
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IBackupSetting.SaveAsync(this, tryCount, tranName));
+                // An error can be returned without an exception, and then the catch below never runs.
+                if (ret.HasError)
+                    Trace.TraceWarning(DescribeSave("save reported an error", tryCount, AutoTran, tranName));
             }
             catch (Exception ex)
             {
                 ex.StartLog();
                 ret.AddReturnedValue(ex);
+                Trace.TraceError(DescribeSave($"{step} threw {ex.GetType().Name}", tryCount, AutoTran, tranName));
             }
             finally
             {
@@ -62,12 +70,42 @@
                 {
                     // The rollback outcome is not added to ret; the commit outcome is, so a failed
                     // commit is shown to the caller.
-                    if (ret.HasError) await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName);
-                    else ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    try
+                    {
+                        if (ret.HasError)
+                        {
+                            step = "roll back";
+                            await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName);
+                            Trace.TraceInformation(DescribeSave("roll back ended without an exception", tryCount, AutoTran, tranName));
+                        }
+                        else
+                        {
+                            step = "commit";
+                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                            if (ret.HasError)
+                                Trace.TraceError(DescribeSave("commit reported an error", tryCount, AutoTran, tranName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still goes on to the caller.
+                        ex.StartLog();
+                        Trace.TraceError(DescribeSave($"{step} threw {ex.GetType().Name}", tryCount, AutoTran, tranName));
+                        throw;
+                    }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the trace text for one save. Username and Password are left out on purpose.
+        /// </summary>
+        private string DescribeSave(string what, short tryCount, bool autoTran, string tranName)
+        {
+            var owner = autoTran ? "own" : "caller's";
+            return $"{nameof(BackupSettingsBusiness)}.{nameof(SaveAsync)}: {what} (id {Id}, tryCount {tryCount}, {owner} transaction {tranName})";
         }
 
         public static async Task<BackupSettingsBusiness> GetAsync()
@@ -77,12 +115,20 @@
             {
                 // All rows are loaded and the first is taken. An empty or null list, or any
                 // exception (which is logged), gives null.
-                var selected = await ClsCache.StaticCache.CacheRepository.IBackupSetting.GetAllAsync();
+                var selected = (await ClsCache.StaticCache.CacheRepository.IBackupSetting.GetAllAsync())?.ToList();
+                // Any count other than one is traced, since the result alone does not show it.
+                if (selected == null)
+                    Trace.TraceWarning($"{nameof(BackupSettingsBusiness)}.{nameof(GetAsync)}: the repository returned no list");
+                else if (selected.Count == 0)
+                    Trace.TraceInformation($"{nameof(BackupSettingsBusiness)}.{nameof(GetAsync)}: no stored row");
+                else if (selected.Count > 1)
+                    Trace.TraceWarning($"{nameof(BackupSettingsBusiness)}.{nameof(GetAsync)}: {selected.Count} rows loaded, using id {selected[0]?.Id}");
                 return selected?.FirstOrDefault();
             }
             catch (Exception ex)
             {
                 ex.StartLog();
+                Trace.TraceError($"{nameof(BackupSettingsBusiness)}.{nameof(GetAsync)}: load threw {ex.GetType().Name}, returning null");
                 return null;
             }
             finally
